On the tooth chart, a canal entered simply as d, m or b is counted but never gets a circle, so the picture shows fewer canals than the tooth has. These names should appear on the matching side of the grid, for upper and lower, left and right teeth, so the chart agrees with the count.

Add recognises a fixed set of names, and anything else falls through every comparison and only reaches the canalCount increment. The summary says as much: Canals counts unrecognised names too. So d, m and b raise the count without marking any cell in canalPresent, and the user has no sign on the chart that the canal was accepted. The names already known use the corners and the centre, which leaves the middles of the outer edges free.

Those free cells suit the short names well. The summary puts db top-left and mb top-right for an upper left tooth, so d belongs halfway down the left edge, m halfway down the right edge, and b between the two corners in the top row. Placing d in the db corner instead would make the two names indistinguishable. Left or right alone decides the column for d and m, and upper or lower alone decides the row for b, so one block after the existing branches covers all four cases without repeating the names in each.

With index row * 3 + col, Add("d") on an upper left tooth marks nothing today and takes Canals from 0 to 1; afterwards it marks cell 3 and Canals is still 1. On a lower right tooth, Add("b") goes from no cell to cell 7, and Add("d") to cell 5. The comparisons are on the whole name, so db never also triggers d or b, and a tooth holding both b and mb gets two separate cells.

The chart element constructs this object with isUpper and isLeft and calls Draw on it, so its calls need no change. I still have to check that drawing covers the edge cells as well as the corners; it probably walks the whole grid. Tests should pin the cell for each of d, m and b on all four kinds of tooth, an uppercase D, and an unknown name that still counts without marking anything. The summary has to describe the new placements too.

@@ -45,8 +45,9 @@
 		/// Cells are indexed row * 3 + col, so 0 and 2 are the top corners, 6 and 8 the bottom
 		/// corners and 4 the centre. For an upper left tooth, db goes top-left, mb top-right and p
 		/// in the centre; the other cases flip this across the grid, and lower teeth use l instead
-		/// of p for the centre. Matching ignores case, and Canals counts every call, including
-		/// repeated or unrecognised names.
+		/// of p for the centre. The short names d, m and b go in the middle of an outer edge: d in
+		/// the column of db, m in the column of mb, and b between those two corners. Matching
+		/// ignores case, and Canals counts every call, including repeated or unrecognised names.
 		/// </summary>
 		public void Add(string canalName)
 		{
@@ -87,6 +88,18 @@
 				}
 				if (canalName == "l") this.canalPresent[4] = true;
 			}
+			// The column depends only on left, and the row of b only on upper.
+			if (left)
+			{
+				if (canalName == "d") this.canalPresent[3] = true;
+				if (canalName == "m") this.canalPresent[5] = true;
+			}
+			else
+			{
+				if (canalName == "d") this.canalPresent[5] = true;
+				if (canalName == "m") this.canalPresent[3] = true;
+			}
+			if (canalName == "b") this.canalPresent[upper ? 1 : 7] = true;
 			this.canalCount++;
 		}
 		public void Clear()
